The weapon can only put one missile into the air per shot. Shotguns, multi-barrel launchers or fan attacks need several missiles per trigger pull, spread out in a cone. Today that means stacking several weapon components on one object, each with its own ammunition, reload timing and sounds, and they drift out of sync. A single weapon should be able to fire a configurable number of missiles per shot, fanned evenly across a configurable horizontal angle. Each shot should still cost one round, play one sound and show one muzzle effect. Weapons configured as they are today must behave exactly as before.

Right now oneshoot creates exactly one missile. It instantiates `missile` at shoot_pos's position and rotation, activates it, optionally spawns the `instan` spark, and copies speed, atk, root, homming, target and, when present, mono onto its gMissile component. Further down it schedules that single missile for removal after 5 seconds. Firing more than one projectile per shot has no support anywhere in this flow.

The workaround of putting several gWeapon components on one object is poor. Each one keeps its own nextFire and munition counter, so a three-barrel spread would need three clips, three reload cycles and three random sounds per shot. Each one also instantiates its own copy of `effect`. The natural place for the feature is inside oneshoot, where the ammunition, sound and effect logic already runs once per shot.

I want two inspector fields next to speed. `pellets` is the number of missiles created per shot and defaults to 1. `spread` is the total fan angle in degrees and defaults to 0. With those defaults, any weapon set up today, including one created at runtime through AddComponent<gWeapon>() the way the scene helper does, behaves exactly as it does now. I don't clamp pellets in Start. Instead, oneshoot reads it through Mathf.Max(1, pellets) at every shot. A value of 0 or below then still fires one missile, and the value can be changed at runtime without that check being skipped.

Per-missile work moves into a small helper, spawn_missile, which takes the rotation to use. It instantiates at shoot_pos's position with that rotation, calls SetActive(true), configures the gMissile, and calls Destroy(go, 5). The existing comment about fields being set after SetActive but before the missile's Start coroutine clears homming goes with the configuration code, because it describes that exact ordering and the ordering stays the same. The 5-second cleanup comment goes with the Destroy call, because it now applies to each pellet. Per-shot work stays in oneshoot: aiming with LookAt, the munition decrement, the nextFire update, the single spark, the reload check, the sound and the muzzle effect.

Pellet directions come from a second helper, pellet_rotation(index, count). When count is 1 or spread is 0, it returns shoot_pos.transform.rotation unchanged. A default weapon therefore gets exactly the rotation it gets today, with no arithmetic applied. Otherwise the step is spread / (count - 1) and the yaw is -spread/2 + step * index. That places the first and last pellets on the edges of the cone and the rest evenly between them. The offset is multiplied on the right of shoot_pos's rotation, so it turns around shoot_pos's own up axis. The fan stays horizontal relative to the barrel even when LookAt has tilted the weapon toward a target above or below.

I considered randomising each pellet inside the cone with Random.Range, the way the sound pitch is randomised. The problem is that a player can't rely on a random spread: two pellets can land on top of each other and leave gaps. An even fan is predictable and easy to tune in the inspector. Random jitter can be added later as a separate option without changing these fields.

Two examples. For a weapon with pellets 1 and spread 0, oneshoot today creates one missile at shoot_pos.rotation. Under the new lines the loop runs once with index 0 and count 1, pellet_rotation returns shoot_pos.rotation, and the result is the same single missile. For a weapon with pellets 3 and spread 30, the step is 15 and the yaw offsets are -15, 0 and 15 degrees. That gives three missiles, one straight ahead and two angled 15 degrees to either side. With pellets 2 and spread 30 the offsets are -15 and 15, and nothing goes straight down the middle, which is what a double-barrel fan should do.

Ammunition counts shots, not missiles. The decrement `if (munition_max != -1) munition--;` stays where it is, before the loop, so each trigger pull costs one round. With munition_max 3, pellets 3, fireRate 0.75 and timeRecharge 2, three shots put nine missiles in the air. The third shot, at t = 10, sets nextFire to 12.75, the same figure the reload comment already gives. That comment stays true and needs no change. The sound, the spark and the muzzle effect also run once per shot, not once per pellet, so a wide fan doesn't stack nine overlapping clips.

The instantiation order changes slightly. Today the missile is created before the spark. With the loop, all pellets are created first and then the spark, which is still the same order relative to the spark. Every pellet receives the same target and homming flag, so with homming on they all converge on one target after launch. The spread then only shapes the opening of the volley, which is the expected result for homing pellets.

The cib null handling and the AudioSource requirement stay as they are, and neither is made worse by the loop. spawn_missile uses `missile` and `shoot_pos` the same way oneshoot did. Start still resolves shoot_pos to this gameObject when it is unset, so the helper's dereference is no riskier than the current code. The file header describes oneshoot as creating and configuring "the gMissile" and counting ammunition. I update that sentence so it says one gMissile is created per pellet, fanned across spread degrees, and that one round is counted per shot.

A test should pin down the defaults first: a freshly added gWeapon fires one missile per shot with rotation equal to shoot_pos's rotation. Next, pellets 3 with spread 30 should produce three missiles whose yaw relative to shoot_pos is -15, 0 and 15 degrees. Pellets 0 or -2 should produce one missile. With a finite munition_max, the reload should arrive after munition_max shots regardless of pellet count. Every pellet should carry the weapon's speed, atk, root, homming and target, and each should be destroyed after 5 seconds.

Callers need nothing new. The scene helper that adds the component keeps compiling and gets a weapon that behaves as before. No field is renamed, use_by_name and Update still route through oneshoot unchanged, and the only visible difference appears when someone raises pellets above 1.

@@ -2,8 +2,9 @@
  * A weapon that fires copies of missile from shoot_pos. It fires every Update while shoot is set,
  * and 0.3 s after use_by_name("shoot"). Start resolves shoot_pos, caches the info and cible from
  * the same root, picks the missile prefab by info.iam, and sets taged to the opposing tag.
- * oneshoot aims at the cible target, creates and configures the gMissile, counts ammunition with a
- * reload delay, and plays a random sound and the muzzle effect.
+ * oneshoot aims at the cible target, creates and configures one gMissile per pellet, fanned across
+ * spread degrees, counts one round of ammunition per shot with a reload delay, and plays a random
+ * sound and the muzzle effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
     public int atk = 1;
     public float speed = 10f;
 
+    [Header("Spread")]
+    /// <summary>
+    /// Missiles created by each shot. Values below 1 fire a single missile.
+    /// </summary>
+    public int pellets = 1;
+    /// <summary>
+    /// Total horizontal angle in degrees across which the pellets of one shot are fanned out evenly.
+    /// 0 keeps every pellet on shoot_pos's forward direction.
+    /// </summary>
+    public float spread = 0f;
+
     public bool shoot;
     public bool homming;
 
@@ -121,8 +133,12 @@
             }
             // Next shot time: fired at t = 10 with fireRate 0.75, the next is allowed after 10.75.
             nextFire = Time.time + fireRate;
-            GameObject go = (GameObject)GameObject.Instantiate(missile, shoot_pos.transform.position, shoot_pos.transform.rotation);
-            go.SetActive(true);
+            // One shot spends one round of munition however many pellets it fires.
+            int count = Mathf.Max(1, pellets);
+            for (int i = 0; i < count; i++)
+            {
+                spawn_missile(pellet_rotation(i, count));
+            }
             if (instan != null)
             {
                 GameObject spark = Instantiate(instan, shoot_pos.transform.position, shoot_pos.transform.rotation) as GameObject;
@@ -130,20 +146,6 @@
                 Destroy(spark, 1f);
             }
 
-            // Fields are set after SetActive, but before the missile's first Update and before its
-            // Start coroutine clears homming.
-            if (go.GetComponent<gMissile>() != null)
-            {
-                go.GetComponent<gMissile>().speed = speed;
-                go.GetComponent<gMissile>().atk = atk;
-                go.GetComponent<gMissile>().root = root;
-                go.GetComponent<gMissile>().homming = homming;
-                go.GetComponent<gMissile>().target = target;
-                if (inf != null)
-                {
-                    go.GetComponent<gMissile>().mono = inf;
-                }
-            }
             
             // An empty clip adds the recharge delay and is refilled.
             if (munition == 0)
@@ -168,9 +170,47 @@
             {
                 obj_effect.SetActive(true);
             }
-            // Every missile is removed after 5 s if nothing destroyed it earlier.
-            Destroy(go, 5);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Rotation of pellet index out of count: the pellets are spaced evenly across spread degrees
+    /// around shoot_pos's up axis, centred on its forward direction.
+    /// </summary>
+    Quaternion pellet_rotation(int index, int count)
+    {
+        Quaternion rot = shoot_pos.transform.rotation;
+        if (count <= 1 || spread == 0f)
+        {
+            return rot;
+        }
+        // Example: 3 pellets with spread 30 give yaw offsets of -15, 0 and 15 degrees.
+        float step = spread / (count - 1);
+        float yaw = -spread * 0.5f + step * index;
+        return rot * Quaternion.Euler(0f, yaw, 0f);
+    }
+
+    void spawn_missile(Quaternion rot)
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(missile, shoot_pos.transform.position, rot);
+        go.SetActive(true);
+
+        // Fields are set after SetActive, but before the missile's first Update and before its
+        // Start coroutine clears homming.
+        if (go.GetComponent<gMissile>() != null)
+        {
+            go.GetComponent<gMissile>().speed = speed;
+            go.GetComponent<gMissile>().atk = atk;
+            go.GetComponent<gMissile>().root = root;
+            go.GetComponent<gMissile>().homming = homming;
+            go.GetComponent<gMissile>().target = target;
+            if (inf != null)
+            {
+                go.GetComponent<gMissile>().mono = inf;
+            }
+        }
+        // Every missile is removed after 5 s if nothing destroyed it earlier.
+        Destroy(go, 5);
     }
 
     IEnumerator next_frame()
